The luck icon shows a unit's luck, its bonus and an external add, and swaps to a max display once luck plus bonus reaches the configured limit. Below that limit nothing tells the player how much luck is still missing, although that is what matters when deciding whether to keep raising a unit. Let a screen give the icon one more label that reads あと followed by the missing amount, hidden once the max display takes over. A screen should also be able to restrict it to units close to the limit. Screens that do not ask for it must look exactly as they do today.

The icon already knows everything needed to answer how far a unit is from its limit. The public SetLuckValue reads luck_max from the common parameters into maxValue and compares it with luck plus bonus. The result is a single bool, isMax, and the distance behind that comparison is thrown away. From there on the icon can only say that the unit is at the max or that it is not.

With a configured max of 100, a unit with luck 92 and bonus 3 makes the comparison 95 >= 100, so isMax is false. The value label stays active, and the bonus label shows if bonus display is on. A unit with luck 40 and bonus 5 takes the same path with 45. One is five points short and the other fifty-five, yet the player has to know the limit and do the subtraction to see the difference.

The natural place for the answer is this class, not the screens. A screen that wanted the number today would have to read the same parameter and repeat the rule that bonus counts toward the limit. Two copies of that rule can drift, and then a screen could claim some luck is missing while the icon already shows its max text. Computing the amount right beside isMax, from the same maxValue, keeps both answers in agreement.

I follow the way the icon already takes its parts. Each part is registered either by child name, which is looked up under the root when there is one, or by passing the object itself. The new label gets the same pair of setters, SetRestLuckLabel, using the same FindChildComponentAll lookup for a UILabel. A screen author who has registered the external label will find nothing new to learn, and a label that is never registered stays null and is skipped.

An alternative would be to append the missing amount to the main value label. I reject that because it changes text that existing layouts are sized for, and it mixes two numbers in one label. Another would be a further constructor argument, but the label is an optional part like the others and the constructor is already called with two arguments by several screens. Leaving that signature alone means none of those calls has to move.

The amount is maxValue minus luck minus bonus, held at zero from below with Mathf.Max. The floor matters because luck plus bonus may overshoot. Luck 98 with bonus 5 gives 103 against a max of 100, and a plain subtraction would leave -3 in the label text. The label is hidden in that state anyway, but I do not want a negative number sitting in a part that another script could make visible.

The external add stays out of the calculation. The present comparison for isMax ignores ext, so ext does not bring a unit to its max display. If I subtracted ext as well, a unit with luck 90, bonus 0 and ext 10 would show nothing missing while the icon still treats it as below max. Keeping to luck and bonus means the label disappears exactly when the max display appears, which is the behaviour a player can make sense of.

Some lists would become noisy if every unit carried this extra text, so a screen can also set a range. SetRestLuckRange takes the largest missing amount for which the label still shows, and the bound is inclusive. With a range of 10, a unit that is exactly 10 short shows the label and one that is 11 short does not. The starting value of 0 means no restriction, and I treat negative values the same way, so there is no input that silently hides the label forever.

Going back to the two units with the new label registered and no range set, luck 92 with bonus 3 writes あと5 and shows it, and luck 40 with bonus 5 writes あと55 and shows it. With a range of 10 the first still shows, since 5 is within 10, while the second is hidden. Luck 90 with bonus 10 gives an amount of 0, isMax is true, and the label is hidden beside the max text whatever the range is.

The decision about showing goes into a small private method, IsDispRest, because it combines two conditions and the reading of zero as unrestricted deserves a name. It needs no isMax argument: the amount is floored at zero, so an amount above zero is the same statement as being below the limit. The bonus label's own visibility rule stays as it is, including its dependence on m_IsDispBonus. The missing amount does not depend on that flag, because the limit check does not either.

Order matters a little, since the header comment promises that texts are written first and visibility is toggled afterwards. I write the new text immediately after isMax is known and before the first SetActive call that follows it, and I toggle the label at the end next to the bonus label. That keeps the promise true without moving the parameter read ahead of the existing text writes. The header comment also has to mention the new optional label, because it lists what the icon shows.

For existing screens nothing should change. The friend selection screen builds its icon with bonus display off and passes luck, bonus and external luck, and the composite screen builds its icon for the state before composition with bonus display on. Neither registers a remaining label, so both new null checks fall through and every other part gets the same text and the same visibility as now. The max parameter is still read once per call.

Two limits are worth accepting. Setting the range does not redraw anything by itself, because the icon does not keep the last values; it applies from the next SetLuckValue, and the parameter comment says so. The font used by the new label must also contain the characters of あと, which is probably the case for a Japanese interface but still has to be checked in whichever layout first adds the label.

A test should pin the boundaries more than the ordinary case. With a max of 100, sums of 99, 100 and 103 should give a visible あと1, a hidden label and a hidden label, with あと0 as the text in the last two. With a range of 10, sums of 90 and 89 should give visible and hidden. A range of 0 and a negative one should behave alike, a positive ext should leave the amount untouched, and an icon without the label should run through as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's luck as a label with optional bonus and external-add labels, and swaps to a max
- * display once luck plus bonus reaches the configured limit. A caller wraps the root, registers
- * each part by child name or object, then calls the public SetLuckValue, which writes the texts
- * first and then toggles which parts are visible.
+ * display once luck plus bonus reaches the configured limit. A further optional label tells how
+ * much luck is still missing below that limit. A caller wraps the root, registers each part by
+ * child name or object, then calls the public SetLuckValue, which writes the texts first and then
+ * toggles which parts are visible.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private UnityEngine.GameObject m_LuckMax = null;
 	private UILabel m_LuckBonusValue = null;
 	private UILabel m_LuckExtValue = null;
+	private UILabel m_LuckRestValue = null;
+
+	// Largest missing amount for which the remaining label still shows. 0 or less shows it for any
+	// amount below the max.
+	private int m_RestDispRange = 0;
 
 	private readonly Color LUCK_DEFAULT_COLOR = new Color( 1f, 0.784f, 0f );
 	private readonly Color LUCK_MAX_COLOR = new Color( 1f, 0.117f, 0f );
@@ -151,6 +157,34 @@
 	}
 
 	/// <summary>
+	/// 最大までの残りラックラベル　設定
+	/// </summary>
+	/// <param name="name"></param>
+	public void SetRestLuckLabel( string name )
+	{
+		if ( m_Root != null )
+		{
+			SetRestLuckLabel( NGUIUtil.FindChildComponentAll<UILabel>( m_Root, name, true ) );
+		}
+	}
+	public void SetRestLuckLabel( UILabel label )
+	{
+		m_LuckRestValue = label;
+	}
+
+	/// <summary>
+	/// 残りラックラベルを表示する範囲　設定
+	/// </summary>
+	/// <param name="range">
+	/// The label shows only while the missing luck is at most this value. 0 or less removes the
+	/// restriction. Applies from the next SetLuckValue.
+	/// </param>
+	public void SetRestLuckRange( int range )
+	{
+		m_RestDispRange = range;
+	}
+
+	/// <summary>
 	/// ラック加算などの諸々反映
 	/// </summary>
 	/// <param name="luck"></param>
@@ -166,6 +200,12 @@
         int maxValue = appCommonParam.GetConstInt(appCommonParam.Category.SYSTEM, "luck_max");
         
         bool isMax = luck + bonus >= maxValue;
+
+        // Counts the same values as isMax, so the external add is left out. Luck 92 with bonus 3
+        // misses 5 of 100; going past the max counts as 0.
+        int restValue = Mathf.Max( 0, maxValue - luck - bonus );
+        SetLuckRestValue( restValue );
+
 		if ( m_LuckValue != null )
 		{
 			m_LuckValue.gameObject.SetActive( !isMax );
@@ -195,6 +235,11 @@
             // The bonus label shows only with a positive bonus, bonus display enabled and luck
             // below max.
             m_LuckBonusValue.gameObject.SetActive(bonus > 0 && m_IsDispBonus && !isMax);
+		}
+
+		if ( m_LuckRestValue != null )
+		{
+			m_LuckRestValue.gameObject.SetActive( IsDispRest( restValue ) );
 		}
 	}
 
@@ -222,6 +267,36 @@
 		}
     }
 
+	/// <summary>
+	/// 最大までの残りラック　反映
+	/// </summary>
+	/// <param name="rest"></param>
+	private void SetLuckRestValue( int rest )
+	{
+		if ( m_LuckRestValue != null )
+		{
+			// Only the text is written here; the public SetLuckValue decides the visibility.
+			m_LuckRestValue.text = "あと" + rest.ToString();
+		}
+	}
+
+	/// <summary>
+	/// 残りラックラベルを表示するか
+	/// </summary>
+	/// <param name="rest"></param>
+	/// <returns></returns>
+	private bool IsDispRest( int rest )
+	{
+		// Nothing is missing at the max, where the max display takes over.
+		if ( rest <= 0 )
+		{
+			return false;
+		}
+
+		// With a range of 10, a missing amount of 10 still shows and 11 does not.
+		return m_RestDispRange <= 0 || rest <= m_RestDispRange;
+	}
+
 	private void SetLuckExtValue( int ext )
 	{
 		if ( m_LuckExtValue != null )
